Whoever reports progress on the main window has to supply the percentage as well as the current element and the total, although the percentage normally follows from the other two. Every operation therefore repeats the same arithmetic and has to cope with empty lists by itself, and an operation made of several phases also has to scale each phase onto the one bar. Let operations report just the element and the total, and optionally which stretch of the bar the current phase covers. Existing progress calls, their default text and the forms that implement the contract must keep working unchanged.

NotificaProgressoElaborazione takes pPercentualeAvanzamento, pElemento and pTotaleElementi as three independent integers. Nothing in the contract ties them together, so a caller can announce element 3 of 8 and pass any percentage at all. The contract gives no help in deriving the first value from the other two, which means each operation that walks a list probably carries its own small division.

That division is easy to get slightly wrong. With a total of 0, a plain integer division throws DivideByZeroException. Dividing before multiplying gives 0 for every element except the last. Multiplying by 100 in int overflows once the element passes roughly 21 million, which is unlikely here but costs nothing to avoid. Phases add one more step: if extraction fills the first half of the bar and an update fills the second, the second phase has to be compressed into 50 to 100 by hand.

The obvious place for a helper is a new member on IFrmPrincipale, but FrmIniziale implements this interface, and a new member would stop it from compiling until it gained a body of its own. A default body inside the interface would depend on a language version and runtime that I would have to check first. An extension method beside the interface avoids both questions: it needs only the existing member, works for any implementer, and keeps the arithmetic in one place. I give it its own name, NotificaElementoElaborato, because a second form of the existing name with fewer integers would be easy to confuse with the three-integer one.

The new method takes the element, the total, and a start and end percentage that default to 0 and 100, followed by the same two message parameters as the existing member. It works out the percentage and forwards everything else untouched, so the form still receives the real element and total for its text. For element 3 of 8, a caller today has to write 37 itself as the first argument; now it passes 3 and 8, and the form receives 37, 3 and 8. With a phase from 50 to 100, the same element gives 50 plus 18, so 68.

The edge cases need a definite answer. A phase with no elements has nothing left to do, so a total of 0 or less yields the end percentage: 100 by default, or 50 for a first phase that ends there. An element beyond the total is clamped for the percentage only, so 9 of 8 gives 100, and a negative element gives the start of the phase. The product is computed in long, and the result is truncated, which means the end value is reached only when the last element is reported.

A stretch that leaves 0 to 100 or runs backwards is a programming mistake rather than a data condition, so I throw ArgumentOutOfRangeException instead of quietly drawing a misleading bar. A stretch with equal ends stays legal: it simply holds the bar still while the text moves on.

The default text "Elaborati {0} di {1}" would otherwise appear twice, once on the interface member and once on the helper, and the two could drift apart. I put it in a public constant and let both defaults refer to it. The value is the same literal, so a call through the interface that omits the message still passes exactly the same string. FrmIniziale declares its own default with the same text, and that stays as it is. The member's signature does not change, so existing calls and the implementation keep compiling.

A test can use a small stub of the interface that records the arguments it gets. It should pin 3 of 8 to 37, the same element in 50 to 100 to 68, 8 of 8 to 100, 0 of 0 to the end percentage, and 9 of 8 to 100 with the element still forwarded as 9. It should also check that a reversed stretch throws without notifying the form, and that the default message arrives unchanged.

@@ -5,6 +5,7 @@
  * workflows cover credentials, configuration, licenses, condominium extraction, sending subjects
  * to the CRM and buying operations. The SDI operations call InizializzaProgressoElaborazione
  * before any work and show FinestraBrowser when their launch parameters ask for the browser.
+ * The extension class after the interface reports progress by element and works out the percentage.
  */
 using SolteDex;
 using SolteDex.Classi;
@@ -36,7 +37,11 @@
         void InizializzaProgressoElaborazione(CLancioOperazioneBase pOperazione);
         void AbilitaDisabilitaComandiInterfaccia(bool pDisabilita);
         void Logga(string pTesto, Color pColore);
-        void NotificaProgressoElaborazione(int pPercentualeAvanzamento, int pElemento, int pTotaleElementi, string pMessaggioDaFormattare = "Elaborati {0} di {1}", string pMessaggioPersonalizzato = "");
+        /// <summary>
+        /// Takes a percentage already worked out by the caller. When it only depends on the element
+        /// and the total, use NotificaElementoElaborato instead.
+        /// </summary>
+        void NotificaProgressoElaborazione(int pPercentualeAvanzamento, int pElemento, int pTotaleElementi, string pMessaggioDaFormattare = ProgressoFrmPrincipaleExtensions.MessaggioElementiPredefinito, string pMessaggioPersonalizzato = "");
         void MostraNascondiSpinner(bool pMostra, string pTesto = "");
         void AbilitaDisabilitaComandoInterrompi(bool pAbilita);
         void SvuotaLog();
@@ -69,4 +74,41 @@
         void SuspendLayout();
         void ResumeLayout();
     }
+
+    /// <summary>
+    /// Progress helpers built only on the members of IFrmPrincipale, so every form that implements
+    /// the contract gets them without further code.
+    /// </summary>
+    public static class ProgressoFrmPrincipaleExtensions
+    {
+        public const string MessaggioElementiPredefinito = "Elaborati {0} di {1}";
+
+        /// <summary>
+        /// Reports one element and works out the percentage. The current phase covers the stretch
+        /// from pPercentualeIniziale to pPercentualeFinale, so an operation made of several phases
+        /// can move a single bar. A phase without elements counts as finished.
+        /// </summary>
+        public static void NotificaElementoElaborato(this IFrmPrincipale pForm, int pElemento, int pTotaleElementi, int pPercentualeIniziale = 0, int pPercentualeFinale = 100, string pMessaggioDaFormattare = MessaggioElementiPredefinito, string pMessaggioPersonalizzato = "")
+        {
+            if (pPercentualeIniziale < 0 || pPercentualeFinale > 100 || pPercentualeIniziale > pPercentualeFinale)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pPercentualeIniziale), "L'intervallo di percentuali deve essere crescente e compreso tra 0 e 100.");
+            }
+
+            int percentuale = CalcolaPercentuale(pElemento, pTotaleElementi, pPercentualeIniziale, pPercentualeFinale);
+            pForm.NotificaProgressoElaborazione(percentuale, pElemento, pTotaleElementi, pMessaggioDaFormattare, pMessaggioPersonalizzato);
+        }
+
+        private static int CalcolaPercentuale(int pElemento, int pTotaleElementi, int pPercentualeIniziale, int pPercentualeFinale)
+        {
+            if (pTotaleElementi <= 0)
+            {
+                return pPercentualeFinale;
+            }
+
+            int elemento = Math.Max(0, Math.Min(pElemento, pTotaleElementi));
+            long ampiezza = pPercentualeFinale - pPercentualeIniziale;
+            return pPercentualeIniziale + (int)(ampiezza * elemento / pTotaleElementi);
+        }
+    }
 }
